The figure and layout tests repeat their scaffolding. Both canvas tests open a shell of the same size and put a canvas in it by hand. Two tests assemble a one-contour path step by step, and one of them never says where its contour starts. Every layout check builds an expected rectangle and a second one from the widget. The numbers that define each case are hard to pick out, and a change to the shared setup has to be made more than once. Each test should state only its own figures, points and expected areas. Every existing check must stay exactly as strict.

The repetition in these tests comes in three forms, and each has its own cause. The canvas setup is only half shared, the path construction is not shared at all, and the area comparison is split between a small function and its callers. None of this makes a test wrong. It does mean that a reader has to get past construction code to find the few numbers that matter, and that a change in how a canvas or a path is set up has to be repeated.

I start with the canvas. NewCanvas creates the widget and adds it to a shell it is given, but it leaves the shell to the caller. Both the hit test and the pixel test therefore open with WithNewShell (240, 160, ...) and then call NewCanvas as the first statement of the body. The size 240 by 160 stands twice, and the two tests agree on it only because the same text was written in both places. What they really share is the whole opening: a new shell of that size with a canvas in it.

So I want one function, WithNewCanvas, that opens the shell, creates the canvas, adds it and then runs the body it receives. It takes over everything NewCanvas does, and since both uses of NewCanvas move to it, NewCanvas itself has no reason to remain. The order stays as it is now: shell first, then the canvas, then AddChild on the shell, then the statements of the test.

The body needs both objects, so the delegate is an Action of XrwApplicationShell and Canvas. The hit test only uses the canvas, while the pixel test also has to show its shell. I considered passing the canvas alone and letting a test reach the shell through it, but that would depend on a member of the widget that these tests do not use today. An unused lambda parameter in one test is a smaller price. XrwApplicationShell is already the type NewCanvas accepts, so the conversion is one the code relies on now.

Another way would be to open the shell in the constructor of the test class and close it in a Dispose method. I do not want that here. WithNewShell takes the test body as a lambda and probably does its cleanup around it, so a constructor could not reuse it. It would also open a shell for the bounds test, which calls GetDrawBounds with null arguments and works without any window. Wrapping the existing function keeps that test free of a setup it has no use for.

The second repetition is the path. The bounds test creates an XrwPathFigureCollection and an X11PathFigure, adds two line segments to the contour and adds the contour to the collection. The pixel test does the same for its triangle. That is five statements in each place, and the only real information in them is a start point and two line ends. I move the assembly into LinePath, which takes the start and the segments and returns the finished collection.

LinePath takes X11LineToPathSegment objects rather than bare coordinates. Plain numbers would make the calls a little shorter, but a flat row of integers does not show which pairs belong together, and the helper would have to pass variables to a constructor that today only receives literals here. With the segments built by the caller, each constructor call stays exactly as it is written now, and the params array means no test has to spell out an array.

There is one detail to watch in the triangle. Its contour is created without a Start, whereas the one in the bounds test sets Start to (10, 10). LinePath asks for a start, so the triangle now says (0, 0). Start holds a Point, which is a struct, so its untouched value is probably (0, 0) already and the shape is the same. With the segments to (10, 0) and (0, 10), that gives a right-angled triangle with its corner at the origin, which is now readable from the call instead of being left to a default.

The triangle also sets Fill and StrokeColor in its object initializer, before any contour exists. A collection that comes back from LinePath has to get them afterwards, so they become two assignments. Both still happen before IntendedBounds is set and before the triangle is added to the canvas, so nothing can be drawn with the wrong colours in between. I prefer this to giving LinePath a fill and a stroke parameter, because the bounds test needs neither.

For the bounds test I can follow the values. Today the contour starts at (10, 10), gets lines to (30, 10) and (30, 20), and the test expects the Rect (10, 10, 20, 10) from GetDrawBounds. With LinePath the same start and the same two segments go in, in the same order, and the loop adds them one after the other. The collection then holds one contour with the same three points, so the expected rectangle is unchanged, and so is the assertion that states it.

The third repetition is the area check. Area turns a widget's AssignedPosition and AssignedSize into a DRect, and each of the eight checks then constructs another DRect and hands both to Assert.Equal. I fold this into AssertArea, which takes x, y, width and height followed by the widget. Area is used for nothing but these comparisons, so it goes into the new function. The order of the four numbers is that of the DRect constructor, which lets the existing comments about them stand as they are.

Take the bottom child of the dock panel. At present the line compares new DRect (0, 80, 200, 20) with Area (bottom). Afterwards the test calls AssertArea (0, 80, 200, 20, bottom), which builds the same expected rectangle and compares it with one made from the same two properties. If the child were placed at y = 78, both forms would fail, with the expected rectangle first and the actual one second. It is still one equality over all four values, with no tolerance.

What does change is where a failure is reported. The innermost frame of a failed area check is now AssertArea, and the line of the test is the frame above it. As both rectangles are still in the message and the calling line is still in the trace, I accept that. Splitting the check into four comparisons inside the helper would be worse, since the first mismatch would hide the other three values.

No new case is needed, because the behaviour under test does not move. What has to hold is that every check survives: the five dock areas and three grid areas with their numbers, the rectangle of the path, and the drawn triangle. The pixel test is the one to look at first when this is run, since it depends on the explicit start of (0, 0) matching what the contour had before. The helpers are private to the test class, so nothing outside it can depend on the ones that disappear.

@@ -46,23 +46,51 @@
 			public LaneDefCollection Rows { get { return _rowCollection; } }
 		}
 
-		static Canvas NewCanvas (XrwApplicationShell shell)
-		{
-			Canvas canvas = Child ((p, s) => new Canvas (shell, ref p, ref s));
-			shell.AddChild (canvas);
-			return canvas;
-		}
-
-		static DRect Area (XrwCore widget) { return new DRect (widget.AssignedPosition, widget.AssignedSize); }
+		/// <summary>
+		/// Run a test with a new shell and a canvas in it. All tests that need a canvas on the X
+		/// server share this size.
+		/// </summary>
+		static void WithNewCanvas (Action<XrwApplicationShell, Canvas> test)
+		{
+			WithNewShell (240, 160, shell =>
+			{
+				Canvas canvas = Child ((p, s) => new Canvas (shell, ref p, ref s));
+				shell.AddChild (canvas);
+				test (shell, canvas);
+			});
+		}
+
+		/// <summary>
+		/// Check the area that the last layout assigned to a widget, in the coordinates of its
+		/// container.
+		/// </summary>
+		static void AssertArea (int x, int y, int width, int height, XrwCore widget)
+		{
+			Assert.Equal (new DRect (x, y, width, height), new DRect (widget.AssignedPosition, widget.AssignedSize));
+		}
+
+		/// <summary>
+		/// A path with a single contour, which begins at the start point and follows the lines in
+		/// their order. Fill, stroke and intended bounds are left to the caller.
+		/// </summary>
+		static XrwPathFigureCollection LinePath (Point start, params X11LineToPathSegment[] lines)
+		{
+			X11PathFigure contour = new X11PathFigure () { Start = start };
+			foreach (X11LineToPathSegment line in lines)
+				contour.Segments.Add (line);
+
+			XrwPathFigureCollection path = new XrwPathFigureCollection ();
+			path.Figures.Add (contour);
+			return path;
+		}
 
 		static Brush Solid (byte r, byte g, byte b) { return new SolidColorBrush (Color.FromRgb (r, g, b)); }
 
 		[Fact]
 		public void HitTestFindsTheTopmostFigureUnderAPoint ()
 		{
-			WithNewShell (240, 160, shell =>
-			{
-				Canvas canvas = NewCanvas (shell);
+			WithNewCanvas ((shell, canvas) =>
+			{
 				XrwRectangleFigure rectangle = new XrwRectangleFigure (10, 10, 100, 60) { Fill = Solid (255, 0, 0) };
 				XrwEllipseFigure ellipse = new XrwEllipseFigure (60, 40, 30, 20) { Fill = Solid (0, 255, 0) };
 				XrwLineFigure line = new XrwLineFigure (new Point (10, 100), new Point (110, 100));
@@ -109,11 +137,9 @@
 			Assert.Equal (new Rect (55, 10, 20, 40), new Rect (Math.Round (bounds.X, 6), Math.Round (bounds.Y, 6), Math.Round (bounds.Width, 6), Math.Round (bounds.Height, 6)));
 
 			// A path is drawn into its intended bounds.
-			XrwPathFigureCollection path = new XrwPathFigureCollection ();
-			X11PathFigure contour = new X11PathFigure () { Start = new Point (10, 10) };
-			contour.Segments.Add (new X11LineToPathSegment (30, 10));
-			contour.Segments.Add (new X11LineToPathSegment (30, 20));
-			path.Figures.Add (contour);
+			XrwPathFigureCollection path = LinePath (new Point (10, 10),
+				new X11LineToPathSegment (30, 10),
+				new X11LineToPathSegment (30, 20));
 			// Without intended bounds, the bounds come from the points: (10, 10) to (30, 20).
 			Assert.Equal (new Rect (10, 10, 20, 10), path.GetDrawBounds (null, null));
 			path.IntendedBounds = new Rect (0, 5, 40, 40);
@@ -123,16 +149,15 @@
 		[Fact]
 		public void FillAndStrokeReachThePixels ()
 		{
-			WithNewShell (240, 160, shell =>
-			{
-				Canvas canvas = NewCanvas (shell);
+			WithNewCanvas ((shell, canvas) =>
+			{
 				canvas.AddChild (new XrwRectangleFigure (20, 20, 60, 40) { Fill = Solid (255, 0, 0), StrokeColor = TColor.FromRGB (0, 0, 255) });
 				canvas.AddChild (new XrwArcFigure (new Point (140, 70), new Vector (30, 30), 0, 90) { Fill = Solid (0, 255, 0), StrokeColor = TColor.FromRGB (0, 0, 0) });
-				XrwPathFigureCollection triangle = new XrwPathFigureCollection () { Fill = Solid (255, 255, 0), StrokeColor = TColor.Transparent };
-				X11PathFigure contour = new X11PathFigure ();
-				contour.Segments.Add (new X11LineToPathSegment (10, 0));
-				contour.Segments.Add (new X11LineToPathSegment (0, 10));
-				triangle.Figures.Add (contour);
+				XrwPathFigureCollection triangle = LinePath (new Point (0, 0),
+					new X11LineToPathSegment (10, 0),
+					new X11LineToPathSegment (0, 10));
+				triangle.Fill = Solid (255, 255, 0);
+				triangle.StrokeColor = TColor.Transparent;
 				triangle.IntendedBounds = new Rect (20, 90, 60, 60);
 				canvas.AddChild (triangle);
 
@@ -168,15 +193,15 @@
 				XrwCore right = Gadget (dock, 40, 10, new XrwDockPanel.ChildConstraints ("Right"));
 				XrwCore fill = Gadget (dock, 10, 10, new XrwDockPanel.ChildConstraints ("Fill"));
 				dock.CalculateChildLayout (new DPoint (0, 0), new DSize (200, 100));
-				Assert.Equal (new DRect (0, 0, 200, 10), Area (top));
-				Assert.Equal (new DRect (0, 80, 200, 20), Area (bottom));
+				AssertArea (0, 0, 200, 10, top);
+				AssertArea (0, 80, 200, 20, bottom);
 				// The side children get the height between top and bottom less two gaps: 100 - 10
 				// - 20 - 2 - 2 = 66, starting at y = 12. A child with no constraints docks left.
-				Assert.Equal (new DRect (0, 12, 30, 66), Area (left));
-				Assert.Equal (new DRect (160, 12, 40, 66), Area (right));
+				AssertArea (0, 12, 30, 66, left);
+				AssertArea (160, 12, 40, 66, right);
 				// The fill child gets the width between the sides less two gaps: 200 - 30 - 40 - 2
 				// - 2 = 126, starting at x = 32.
-				Assert.Equal (new DRect (32, 12, 126, 66), Area (fill));
+				AssertArea (32, 12, 126, 66, fill);
 
 				// Columns of 50 pixels, 1 and 3 shares; rows as high as their children, and a share.
 				Grid grid = Child ((p, s) => new Grid (shell, ref p, ref s));
@@ -192,11 +217,11 @@
 				// not raise it.
 				Assert.Equal (new DSize (70, 40), grid.MinimumSize ());
 				grid.CalculateChildLayout (new DPoint (0, 0), new DSize (200, 100));
-				Assert.Equal (new DRect (0, 0, 50, 30), Area (a));
-				Assert.Equal (new DRect (50, 30, 38, 70), Area (b));
+				AssertArea (0, 0, 50, 30, a);
+				AssertArea (50, 30, 38, 70, b);
 				// The auto row takes a's 30 and the share row the other 70. The 150 pixels left of
 				// 200 split 1:3 into 37.5 and 112.5, placed as 38 and 112.
-				Assert.Equal (new DRect (88, 0, 112, 100), Area (c));
+				AssertArea (88, 0, 112, 100, c);
 			});
 		}
 	}
